The layout reports only a summary count when clustered machines sit beyond their anchor's range. It never records which anchor each Decrypter or sink was assigned to, or how much range it has to spare. A spawner that must link each Decrypter to its AccessServer has to rebuild the round-robin on its own. A tool that wants to highlight marginal or out-of-range machines cannot do so either. The layout should expose, per prop, the anchor it hangs off (or none) and its remaining range. The existing warning should stay as it is.

Today the cluster machinery decides membership in two places. The SubstrateMaker cluster takes every EndGoalSink. Each AccessServer cluster takes every accessServers-th Decrypter. Once the clusters are placed, all that survives in the layout's public state is position, yaw and worldBounds. The placement loop that copies cluster.centre plus local[i] into centre[i] also sets clusterFaces[i] and members[i], but those are locals of compute and are thrown away.

verifyRanges then measures the 3D distance between each member's origin and its anchor's origin and counts how many exceed cluster.range. It emits one warning such as "3 of 8 machines around AccessServer 0 are beyond its 12m range". A caller learns that something is wrong but not which machine is affected, and never learns how close the rest come to the limit.

The gap matters for spawning. The example program sets the AccessServer's sector from layout.extras, and a Decrypter probably needs to know which AccessServer serves it. The only way to find that today is to repeat the "Decrypter j goes to server j mod accessServers" rule outside this class. That copy would silently drift if the rule here changes.

I want two new per-prop arrays in the same index space as position: plan instances first, then extras. The first, anchorOf, holds the anchor's index for a clustered member and -1 for everything else, including the anchors themselves and the sources. The second, anchorSlack, holds cluster.range minus the origin-to-origin distance. Negative means out of range, and unclustered props hold float.PositiveInfinity, so a caller can sort or threshold without special-casing them. They are allocated next to position, yaw and worldBounds, so the existing comment "Every per-prop array below holds plan instances first, then extras" stays true. They are filled with the sentinels right there.

anchorOf is assigned in the cluster placement loop, beside clusterFaces, because that is where membership is settled. A prop cannot end up in two clusters: sinks and Decrypters carry different tags, and each Decrypter index lands in exactly one server's list. So the assignment never overwrites.

The slack belongs in verifyRanges, which already computes the same distance. I am turning its Count lambda into an explicit loop that stores the slack and counts the negative ones. This is better than a separate pass because the warning and the exposed numbers then come from one measurement and cannot disagree. The test changes from "distance > range" to "range − distance < 0". For finite floats these are equivalent, since a − b < 0 exactly when a < b, so the warning count and its text stay the same.

For example, take an AccessServer cluster with range 12. A Decrypter whose origin sits 9 m from the server's origin gets anchorSlack 3 and anchorOf equal to the server's index, total + n. One sitting 12.5 m away gets −0.5 and is counted in the warning, just as the current "> cluster.range" test counts it. With spawnSubstrateMaker off, the sinks join the depth rings and keep anchorOf −1 and slack +∞. With accessServers at 0, no Decrypter is demanded, so every Decrypter keeps the sentinels.

A test should check several things. Every member of each cluster has anchorOf pointing at an index of at least instanceCount whose extras entry is the matching prototype. Sources and anchors hold −1 and +∞. The number of negative slacks around each anchor matches the count in the range warning. Existing callers are unaffected, because the new fields are purely additive and nothing they read changes.

@@ -13,6 +13,12 @@
     public Vector3[] position;               // one per prop
     public float[] yaw;                      // degrees about Y
     public Bounds[] worldBounds;             // world AABB per prop, for pipe clearance and spacing checks
+    /// Index of the anchor (an extra) each clustered prop hangs off, in the same index space as
+    /// position; -1 for props that belong to no cluster, the anchors themselves included.
+    public int[] anchorOf;
+    /// Anchor range left over per clustered prop: the range minus the 3D distance between the two
+    /// origins. Negative means out of range; props in no cluster hold +infinity.
+    public float[] anchorSlack;
     public Vector3[][] pipePoints;           // one polyline per plan.wires entry, output->input
     public PipeType[] pipeTypes;             // taken from the output connection's pipeType
 
@@ -147,6 +153,9 @@
         layout.position = new Vector3[k];
         layout.yaw = new float[k];
         layout.worldBounds = new Bounds[k];
+        layout.anchorOf = new int[k];
+        layout.anchorSlack = new float[k];
+        for (int i = 0; i < k; i++) { layout.anchorOf[i] = -1; layout.anchorSlack[i] = float.PositiveInfinity; }
 
         // Footprint centre and radius per prop.
         var bounds = new PropBounds[k];
@@ -294,6 +303,8 @@
                 // Members of a facing cluster look back at the anchor.
                 clusterFaces[i] = cluster.membersFaceAnchor;
                 members[i] = local[i];
+                // Membership is settled here; each member appears in exactly one cluster.
+                layout.anchorOf[i] = cluster.anchor;
             }
         }
 
@@ -347,11 +358,18 @@
         return layout;
     }
 
-    /// Warns when a member's position sits beyond its anchor's range.
+    /// Records each member's slack against its anchor's range in anchorSlack, and warns when a
+    /// member's position sits beyond that range.
     private void verifyRanges(List<Cluster> clusters, Func<int, string> labelOf) {
         foreach (var cluster in clusters) {
-            // Distance is measured between prop origins in 3D, so height differences count.
-            int outOfRange = cluster.members.Count(m => Vector3.Distance(position[m], position[cluster.anchor]) > cluster.range);
+            int outOfRange = 0;
+            foreach (var m in cluster.members) {
+                // Distance is measured between prop origins in 3D, so height differences count.
+                float slack = cluster.range - Vector3.Distance(position[m], position[cluster.anchor]);
+                anchorSlack[m] = slack;
+                // Negative slack is exactly a distance greater than the range.
+                if (slack < 0f) outOfRange++;
+            }
             if (outOfRange > 0)
                 warnings.Add($"{outOfRange} of {cluster.members.Count} machines around {labelOf(cluster.anchor)} " +
                              $"are beyond its {cluster.range}m range");
